The Diseased3 event card tells one of eight stories, but the ship the player boards is always stocked the same way: one dead crew member and twenty generated enemies, whether the card reports an infected crew or a motivated one. The text should mean something. Worse news should bring more enemies and milder news fewer, still averaging about twenty. When the card says the crew may be infected, a second crew member should be found dead too, provided at least one other besides the author remains. Card wording, its odds and the sentinels stay as they are.

The card text is built from three calls to Coin.Toss(), and each result is thrown away as soon as its sentence is appended. Nothing after the text can know which story was told. The enemy loop runs to a literal 20, and the only PlaceCorpse call comes before the first toss, with secondPerson in partitions.First(). So a card saying the ship is as good as lost and a card saying we may stand a chance lead to the same kind of mission. That makes the text decoration, when it could be a warning the player can act on.

The smallest sound basis for a fix is to give each toss a name and let both the text and the placement read it. I want brokenFree, adapted and infected. In the first two tosses the true branch is the milder sentence, so I define those flags as the negated toss and test the negated flag. That looks slightly roundabout, but it means a given toss result still picks exactly the same sentence as now, and the three tosses stay in the same order. Swapping the branches would read a little better, yet it would change which sentence a given toss yields for no benefit.

For the enemy count I considered simply adding to the existing 20 for bad news. That would only ever make the event harder, and this is meant to be variety, not a general difficulty increase. Starting from 14 and adding 3 for broken free, 3 for adapted and 6 for infected gives totals of 14, 17, 20, 23 or 26. If the toss is fair, which its name suggests, the expected total is 14 plus half of 12, so 20, the number placed today. Infection carries the most weight because its sentence is by far the gravest of the three.

Two examples make the difference concrete. If the tosses come up true, true, false, the text says the attempts failed, the creatures are weaker and the crew is motivated. The present loop makes 20 calls to AddGeneratedEnemy; the new one makes 14, and there is still a single corpse. If they come up false, false, true, the text says they have broken free, adapt quickly and may have infected the crew. Today that is again 20 calls and one corpse; with the new rule it is 26 calls, and a second corpse if enough crew are available.

The second corpse has a natural candidate. The method already picks first from the shuffled crew alongside secondPerson, and only secondPerson is handed to PlaceCorpse ahead of the tosses. Using first for the infected case means no new selection and no risk of placing the same person twice, since they are different positions in one list. I pass the same three flags as the existing call, because I have no reason to want a different kind of corpse. What those flags do inside PlaceCorpse is something I should still check, along with whether it is happy to be called twice for one location.

Crew size is the edge case that matters most. The method already needs two available crew besides the author, and its comment says that fewer will throw. I leave that requirement alone. If there are exactly two and the crew is infected, though, taking both would leave nobody but the author, which sits badly with a sentence about some of the crew changing. So the second victim needs at least three in the person list, and with two the infected card still raises the enemy count but places only the one corpse. The comment at the selection should say this, because that is where a reader meets first and wonders what it is for.

Rooms need a similar look. The first corpse goes to partitions.First(), and the second should lie somewhere else so the player makes two discoveries. Index 1 of the same list does that and keeps whatever ordering the list already has. A location with a single accessible room would make that index throw, so in that case I fall back to index 0 and both bodies share the room. An empty list already fails at First() before any of this is reached, so there is nothing further to handle.

The sentinel loop I leave at forty calls. None of the three sentences clearly speaks about sentinels, and tying them to the outbreak would be inventing a link the text does not make. The numbers for enemies belong in named constants at the top of the class, where someone balancing the event can find them together, rather than as literals scattered through the method. The comment about the template being reused for all twenty enemies stops being true, so it has to say every generated enemy instead.

For callers nothing changes in shape. The event card loader creates the template with a plain new Diseased3(), and that keeps compiling and behaving as before, since I touch neither the constructor nor the signature of GenerateEvent. The constants are private, so nothing else can come to lean on them.

A test should pin the link between text and placement rather than the text alone. With controlled tosses it would check the mildest combination gives 14 enemies, the worst gives 26, and true, true, true gives 20. It would also check that an infected card with three other crew places two different people in two different rooms, that one with two others places only one, and that a single accessible room does not throw. Controlling the toss probably needs some seeding support elsewhere, which I would have to confirm; failing that, the test can read the generated text and compare the enemy count with it.

@@ -8,6 +8,17 @@
 public class Diseased3: EventCardTemplate
 {
   
+  // Enemies placed for the mildest card text.
+  private const int BaseEnemyCount = 14;
+
+  // Enemies added for each worse turn the card text takes. With fair tosses the average total is 20.
+  private const int BrokenFreeEnemies = 3;
+  private const int AdaptedEnemies = 3;
+  private const int InfectedEnemies = 6;
+
+  // Available crew besides the author needed before an infection claims a second victim, so that one is left.
+  private const int CrewNeededForSecondVictim = 3;
+
   public Diseased3()
   {
     // 1 day and 3 hours, i.e. 27 hours.
@@ -21,6 +32,7 @@
     StringBuilder cardText = new StringBuilder();
 
     // Two available crew besides the author are required; with fewer, First() or person[1] throws.
+    // secondPerson is always placed as a corpse, first only if the crew is infected and a third is left.
     var person = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
     var first = person.First();
     var secondPerson = person[1];
@@ -44,7 +56,9 @@
     MissionBuilder.PlaceCorpse(mission.Location, partitions.First(),
       secondPerson, true, false, false);
 
-    if (Coin.Toss())
+    // Each toss settles one fact of the outbreak. The text tells it and the placements below follow it.
+    bool brokenFree = !Coin.Toss();
+    if (!brokenFree)
     {
       cardText.AppendLine($"Our attempts to destroy, or just contain them, have failed. ");  
     }
@@ -53,7 +67,8 @@
       cardText.AppendLine($"They've broken free. We now have a serious threat on board. ");  
     }
 
-    if (Coin.Toss())
+    bool adapted = !Coin.Toss();
+    if (!adapted)
     {
       cardText.AppendLine($"They're strong, but weaker. We could out try to outsmart them, but they don't seem to go down easily. ");  
     }
@@ -62,7 +77,8 @@
       cardText.AppendLine($"We knew of their physical capabilities, but we could not predict how quickly they would adapt. ");  
     }
 
-    if (Coin.Toss())
+    bool infected = Coin.Toss();
+    if (infected)
     {
       cardText.AppendLine($"Worse still, some of the crew appear to be changing. The testing environment wasn't as controlled as it should have been. If they're infected, then this ship is as good as lost. ");  
     }
@@ -74,16 +90,41 @@
     // Three independent tosses give 2 × 2 × 2 = 8 possible card texts.
     card.EventCardText = cardText.ToString();
 
+    // An infected crew loses a second member, placed in the next room of the sorted list, or in the
+    // same room when only one is accessible.
+    if (infected && person.Count >= CrewNeededForSecondVictim)
+    {
+      var secondRoom = partitions[partitions.Count > 1 ? 1 : 0];
+
+      MissionBuilder.PlaceCorpse(mission.Location, secondRoom,
+        first, true, false, false);
+    }
+
     // Forty calls are made with the same arguments (0, 2, true).
     for (int i = 0; i < 40; i++)
     {
       MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
     }
 
-    // The template is fetched once here and reused for all twenty generated enemies.
+    // The worse the card text, the more enemies: from 14 for the mildest text to 26 for the worst.
+    int enemyCount = BaseEnemyCount;
+    if (brokenFree)
+    {
+      enemyCount += BrokenFreeEnemies;
+    }
+    if (adapted)
+    {
+      enemyCount += AdaptedEnemies;
+    }
+    if (infected)
+    {
+      enemyCount += InfectedEnemies;
+    }
+
+    // The template is fetched once here and reused for every generated enemy.
     var enemy = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
 
-    for (int i = 0; i < 20; i++)
+    for (int i = 0; i < enemyCount; i++)
     {
       MissionBuilder.AddGeneratedEnemy(enemy, mission.Location);
     }
